A wrong tap in a zone costs one point and nothing else, and the next tap is accepted straight away. For a player who is already at zero even that point is free, because the score never goes below zero, so tapping every piece quickly beats looking for the match. I want an optional penalty pause: after a miss, the zone ignores taps for a configurable number of seconds, and its pieces look visibly dimmed for that time. It must be off by default, affect only the zone that missed, and never carry over into a new round.

A miss today has exactly one consequence. The else branch in PieceClicked runs Score -= 1 and finishes. The clicked piece has its collider disabled, so that piece is spent, but every other piece in the zone is ready for the next tap immediately. Nothing slows down a player who simply taps everything.

The point itself is not always a price either. The Score setter only stores a value when value >= 0, and its comment spells out the result: a miss at 0 computes -1 and leaves the score and its label at 0. Guessing is therefore cheapest at the start of a match, which is when every zone stands at zero. In a game where two players race for the same picture, that rewards fast hands over sharp eyes.

One way out would be to let the score go negative, or to make a miss cost more points. I reject both. The setter's floor is deliberate and documented, callers assign Score = 0 and compare scores to pick a winner, and a bigger deduction still costs nothing at zero. Time is the resource a player at zero still has, so the penalty should be time.

So I add a public MissLockTime in seconds, defaulting to 0. LockAfterMiss returns at once when the value is zero or negative, which means a zone that does not set it behaves as it does now. That matters because existing play relies on a miss taking one point and on the next tap counting immediately. Being a public float next to ScaleFactor, it can be tuned per zone in the inspector.

Take a zone at 0 with MissLockTime at 2. Under the present lines a wrong tap leaves the score at 0, and a tap on the right piece a moment later brings it to 1. Under the new lines the wrong tap still leaves 0, but the quick second tap is ignored and the score stays 0. The same tap made after the two seconds are over gives 1.

With a score of 3 the deduction is unchanged: the miss brings it to 2 in both cases. The difference is again only in what follows. Today the next correct tap takes it straight back to 3, while with the pause it does so only once the zone accepts taps again. With MissLockTime left at 0 both sequences give the present numbers.

The guard belongs at the top of PieceClicked, before go.collider.enabled = false. If it came after, a tap made during the pause would silently spend the piece, and if that piece were the correct one the player could never claim it in that round. Returning first means an ignored tap has no effect on the piece or the score. It also means a second miss cannot happen during a pause, so pauses neither stack nor extend, and there is only ever one pending timer.

A zone that stops responding without a sign would look broken, so the pieces are dimmed for as long as it is locked. I multiply each piece's colour by LockedTint, which defaults to half brightness with full alpha. A white texture at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a piece that already has a colour keeps its hue. Every piece in the zone is dimmed, the correct one included, because leaving that one bright would give the answer away.

To undo this I keep the previous colours in a dictionary keyed by texture instead of dividing the tint back out. Division fails as soon as someone sets a tint channel to 0, and repeated rounding could drift. The one limit is a Modifier that animates colour: it would compete with the dimming, and Unlock would put back the colour from the moment of the miss. Whether any modifier does that still has to be checked, but the worst outcome is a brief wrong shade.

For the timer I use Invoke with Unlock. A coroutine would work too, but it needs another import for no gain here. Comparing Time.time with a deadline would cover the ignored taps, yet something still has to run when the time is up to restore the colours. Unlock calls CancelInvoke itself, so any early release also drops the pending call and it cannot fire later into a different pause.

Ending a pause early matters in two places. ClaerZones gives every zone a fresh piece list, and I make it call Unlock on each zone first, so a late miss does not steal the opening seconds of the next round. A deactivated zone needs the same, since Invoke keeps its schedule when an object is merely switched off. OnDisable therefore calls Unlock as well, and that also covers zones which the search in ClaerZones probably skips because they are inactive.

There is an interaction between zones. When one player taps correctly, the loop animates every object in CORRECTOBJECTS, and one of those may sit dimmed in the other player's locked zone. Flying a half-dark copy to the winner would spoil the celebration, so RestoreColor gives each such piece its colour back before it travels. I do not release the whole zone there: the round is decided, and lifting the pause would only invite more taps. The call relies on a piece's parent being the zone that placed it, which is how pieces are set up.

Destroyed pieces need care. Matched pieces are destroyed when the round finishes, and a zone may still list them, or hold their colours, until it is cleared. LockAfterMiss skips entries that compare equal to null, and Unlock does the same for its saved textures, so a timer that runs out in that gap does nothing harmful. A miss made while the winning pieces are still flying dims them too; that is only cosmetic and lasts until the round is over.

A test should first pin the default: with MissLockTime at 0, a miss followed at once by a correct tap scores as it does today. Then, with a positive value, it should check that a correct tap during the pause changes nothing and leaves that piece's collider enabled, that the same tap counts once the time has passed, and that colours return to their earlier values. Two more cases are worth having: ClaerZones during a pause leaves the zone responsive, and a miss in one zone leaves the other zone's taps working.

@@ -4,7 +4,8 @@
  * ScaleFactor with ScaleUp, and both read the zone's collider bounds. The static CORRECTOBJECTS
  * list is shared by every zone. A click on any piece in it flies all of those pieces to the
  * clicked zone's ScoreAnimAnchor and adds a point there. When the clicked piece's tween ends, the
- * pieces are destroyed and RoundFinished is sent upward. A miss costs a point.
+ * pieces are destroyed and RoundFinished is sent upward. A miss costs a point and, when
+ * MissLockTime is set, also makes the zone ignore clicks for that long with its pieces dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 	
 	public float					ScaleFactor;
 	
+	/// <summary>
+	/// Seconds during which this zone ignores clicks after a miss. At 0 or below a miss only
+	/// costs its point and the next click counts at once.
+	/// </summary>
+	public float					MissLockTime = 0f;
+	
+	/// <summary>
+	/// Multiplied into the color of each piece while the zone is locked after a miss.
+	/// </summary>
+	public Color					LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	// Kept apart from lockedColors, because a piece can get its color back before the lock ends.
+	bool							locked;
+	
+	// The colors the dimmed pieces had at the moment of the miss.
+	Dictionary<UITexture, Color>	lockedColors = new Dictionary<UITexture, Color>();
+	
 	GameObject	particles;
 	
 	int 			score;
@@ -42,7 +60,7 @@
 		set
 		{
 			// Negative values are ignored, so a miss at 0 (Score -= 1 gives -1) leaves the score
-			// and its label at 0.
+			// and its label at 0. MissLockTime is there to give such a miss a price as well.
 			if(value >= 0)
 			{	
 				score = value;
@@ -212,8 +230,70 @@
 	}
 	
 	
+	void LockAfterMiss()
+	{
+		if(MissLockTime <= 0)
+			return;
+		
+		locked = true;
+		
+		// Every piece is dimmed, the correct one too, so the lock does not give the answer away.
+		foreach(GameObject obj in allObjects)
+		{
+			// Matched pieces are destroyed at the end of a round but stay listed until
+			// ClaerZones runs.
+			if(obj == null)
+				continue;
+			
+			UITexture texture = obj.GetComponent<UITexture>();
+			lockedColors[texture] = texture.color;
+			texture.color = texture.color * LockedTint;
+		}
+		
+		Invoke("Unlock", MissLockTime);
+	}
+	
+	void Unlock()
+	{
+		// Drops the pending call when the lock is ended early.
+		CancelInvoke("Unlock");
+		
+		foreach(KeyValuePair<UITexture, Color> entry in lockedColors)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.color = entry.Value;
+			}
+		}
+		
+		lockedColors.Clear();
+		locked = false;
+	}
+	
+	void RestoreColor(GameObject piece)
+	{
+		UITexture texture = piece.GetComponent<UITexture>();
+		Color color;
+		
+		if(lockedColors.TryGetValue(texture, out color))
+		{
+			texture.color = color;
+			lockedColors.Remove(texture);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Invoke keeps running on a deactivated object, so a hidden zone is released here.
+		Unlock();
+	}
+	
 	void PieceClicked(GameObject go)
 	{
+		// Checked before the collider is disabled, so an ignored piece can be clicked later.
+		if(locked)
+			return;
+		
 		TBLog.LogInfo("Piece Clicked!");
 		// Disabling the collider stops the same piece from being clicked again.
 		go.collider.enabled = false;
@@ -238,6 +318,10 @@
 				TweenScale.Begin(obj,CorrectTweenTime / 2,go.transform.localScale * 1.3f);
 				
 				obj.GetComponent<UITexture>().depth++;
+				
+				// The piece may come from a zone that is locked after a miss; its parent is the
+				// zone that placed it. That zone stays locked, only this piece is undimmed.
+				obj.transform.parent.GetComponent<PlayerZone>().RestoreColor(obj);
 				
 				
 				// Modifiers are removed so they no longer move the piece while the position and
@@ -270,6 +354,7 @@
 		else
 		{
 			Score -= 1;
+			LockAfterMiss();
 		}
 	}			
 	void OnRoundFinished()
@@ -298,6 +383,8 @@
 		PlayerZone[] zones = (PlayerZone[]) FindObjectsOfType(typeof(PlayerZone));
 		foreach (PlayerZone zone in zones) 
 		{
+			// A lock from the last round must not reach into the next one.
+			zone.Unlock();
 			zone.allObjects = new List<GameObject>();
 		}
 	}
